When two demos of the same visual indicator overlap on one side of a fitting session, and that indicator is flagged ForceStop, the demo that ends first switches the indicator off while the other is still meant to be showing it. Restarting a demo right after cancelling it can hit the same problem, because the late stop lands on the new run. The indicator should stay on until the last overlapping demo has ended, and then be stopped once. Single demos, other sides, audio indicators, visual indicators without ForceStop, and the started and completed notifications should behave as they do now.

StartDemo blocks its caller for the indicator's configured time, so anyone who wants to cancel a demo or start another one has to do it from a different thread. The class is exported as a singleton, which means all those calls arrive at the same object. Two demos can therefore be inside StartDemo together, and nothing in the present lines relates one to the other.

The trouble sits in the finally block. When a demo ends, it checks indicatorData.IsVisual and indicatorData.ForceStop, and if both hold it calls StopDemonstrateVisualIndicator with the connection, the side and HalIndicatorName. Those arguments say which indicator to stop, but not which run of it. If another run of the same indicator has begun on the same side in the meantime, the stop switches that one off too.

Take a ForceStop indicator with Time set to 5000, demonstrated at 0 and again at 3000 on the same side. Under the present lines the first run sends its stop at 5000. The second run should show the indicator until 8000 but loses it after 2000 milliseconds, and then sends a second stop at 8000 for something that is already off. The user sees a demo that is cut short for no apparent reason.

The cancelled case is less obvious and probably more common. A caller cancels a demo and immediately starts the same one again. The cancelled run still has to wake up and reach its finally block, and the new run may get its start call out first. The order on the device is then start, start, stop, and the new demo goes dark almost at once. Whether it happens depends purely on thread timing, which makes it an unpleasant thing to chase from the outside.

What is missing is knowledge of how many runs of an indicator are in progress. I keep a small record per fitting session, side and indicator id, with a RunCount and an IsShowing flag. Each ForceStop run joins the record before its start call and leaves it when it ends. Only the run that finds itself the last one sends the stop. In the first example the run ending at 5000 sees a count of 2 and stays silent, and the run ending at 8000 sees 1 and stops the indicator, so the second demo gets its full 5000 milliseconds.

I considered letting only the newest run send the stop. That breaks when the newest run is cancelled early: with runs from 0 and 3000, cancelling the second at 4000 would darken an indicator the first still wants until 5000. Counting handles both orders. A consequence worth stating is that cancelling one of two overlapping runs no longer switches the indicator off by itself, which is what the request asks for.

Rejecting or queueing the second call would also avoid the overlap, but either would change what a caller gets from StartDemo. A rejected restart would be worse than the present behaviour, and a queued one would hold its caller well beyond the configured time. Letting the runs overlap and correcting only the stop is the smallest change in behaviour that cures the fault.

A count alone is not enough, because the decision to stop and the stop call must not be separated by somebody else's start. I therefore hold a lock on the record while the start or stop call is made. A run that joins while the last one is stopping waits, and then sends its start after the stop. A run that joins before the decision is counted, so no stop goes out. Either way the device never receives a stop after the start of a run that is still going.

One lock for the whole manager would be simpler, but a slow device call on one side would then hold up the other side, and demonstrating both sides together is probably ordinary use. So the dictionary has its own lock, held only for lookups and counting, and device calls happen under the lock of the single record. The record lock is never requested while the dictionary lock is held, so the two cannot deadlock against each other.

Removing the record needs care. If the last run removed it before sending its stop, a new run could create a fresh record, take a different lock and send its start ahead of the old stop, which is exactly the fault I am fixing. The count is therefore lowered only after the stop call returns, and the record disappears only if the count is then 0. The lowering sits in a finally block, so a stop call that throws cannot leave a stale count behind and suppress later stops.

A failing start call is the other edge. At present the exception leaves StartDemo without a stop being sent, because the start call stands before the block whose finally does the stopping. I keep that for a lone demo: IsShowing is still false, so the record is dropped and the exception passes on. If an earlier run has already ended and left the indicator on for this one, IsShowing is true, and the failing run sends the stop so that the indicator is not left lit forever.

Visual indicators without ForceStop have no stop call to misfire, so they keep their plain start call, and the audio branch is untouched. The started event is still raised before any device command. I key the record by indicator id rather than by HalIndicatorName; two ids sharing one HAL name would still interfere with each other, and the configuration probably does not do that, though it is worth checking. Connections are not part of the key, since each run passes its own to the facade.

The locking assumes that the facade's visual start and stop calls have done their work, or at least queued it in order, by the time they return. That is probably so but still has to be checked. The wait on the record lock also ignores the cancellation token; it lasts only as long as a device call for the same indicator and side, which I accept.

A test should use a fake facade that records its calls. Two overlapping runs of one ForceStop indicator should give two starts and a single stop, sent after the second run ends, in both ending orders. A cancelled run followed at once by a new one must never show a stop after the new start until the new run ends. Runs on opposite sides should each get their own stop, a lone cancelled run should still be stopped, and a start that throws should leave the next demo of that indicator working normally. The header and class comments also need to mention the new behaviour and the extra state, since the class no longer holds only its services.

@@ -5,7 +5,8 @@
  * connection storage, then hands the device work to the utility manager facade, while started and
  * completed notifications go to the event broker. Missing sessions, selections or connections are
  * logged or ignored and lead to empty or default results. StartDemo blocks its caller for the
- * indicator's configured time.
+ * indicator's configured time. When demos of the same ForceStop indicator overlap on one side,
+ * the indicator is stopped only once the last of them has ended.
  */
 namespace Galmeria.Phoenix.BusinessLogic.IndicatorDemonstrationManager
 {
@@ -23,7 +24,8 @@
     using Galmeria.Phoenix.Composition;
 
     /// <summary>
-    /// Exported as one shared instance; it holds only the services given to its constructor.
+    /// Exported as one shared instance; besides the services given to its constructor it holds
+    /// only the record of running demos that need a stop call.
     /// </summary>
     [Export("Implementation", typeof(IIndicatorDemonstrationManager), IsSingleton = true)]
     internal class IndicatorDemonstrationManagerImplementation : IIndicatorDemonstrationManager, ILoggable
@@ -43,6 +45,13 @@
         private readonly SpokenNotificationConfiguration spokenNotificationConfiguration;
 
         private readonly IMediumConnectionStorage mediumConnectionStorage;
+
+        /// <summary>
+        /// Running demos of visual indicators flagged ForceStop. A lock on the dictionary guards
+        /// its content and every RunCount; it is held only briefly, never during a device call.
+        /// </summary>
+        private readonly Dictionary<(string FittingSessionId, StrictSide Side, string IndicatorId), ForceStoppedDemo> forceStoppedDemos =
+            new Dictionary<(string FittingSessionId, StrictSide Side, string IndicatorId), ForceStoppedDemo>();
 
         [ImportingConstructor]
         public IndicatorDemonstrationManagerImplementation(ISessionStorage sessionStorage, IMediumConnectionStorage mediumConnectionStorage, IFittingEngineEventBroker eventBrokerCallbacks, IUtilityManagerFacade utilityManagerFacade, SpokenNotificationConfiguration spokenNotificationConfiguration, [Instance(IsOptional = true)] ILogging<IndicatorDemonstrationManagerImplementation>? logger = null)
@@ -125,11 +134,20 @@
             {
                 // The started event is raised before the device command is sent.
                 this.OnIndicatorDemoStarted(fittingSessionId, side, indicatorId, indicatorData.IsVisual);
-                // Visual indicators use a start call that ForceStop may pair with a stop call;
-                // audio indicators use a single demonstrate call.
-                if (indicatorData.IsVisual)
-                {
-                    this.utilityManagerFacade.StartDemonstrateVisualIndicator(session, side, indicatorData.HalIndicatorName);
+                var demoKey = (fittingSessionId, side, indicatorId);
+                var needsStop = indicatorData.IsVisual && indicatorData.ForceStop;
+                Action startIndicator = () => this.utilityManagerFacade.StartDemonstrateVisualIndicator(session, side, indicatorData.HalIndicatorName);
+                Action stopIndicator = () => this.utilityManagerFacade.StopDemonstrateVisualIndicator(session, side, indicatorData.HalIndicatorName);
+
+                // Visual indicators use a start call that ForceStop pairs with a stop call, shared
+                // by overlapping demos; audio indicators use a single demonstrate call.
+                if (needsStop)
+                {
+                    this.BeginForceStoppedDemo(demoKey, startIndicator, stopIndicator);
+                }
+                else if (indicatorData.IsVisual)
+                {
+                    startIndicator();
                 }
                 else
                 {
@@ -150,11 +168,11 @@
                 finally
                 {
                     // Runs whether the wait completed or was cancelled, so visual indicators
-                    // flagged ForceStop are stopped either way; the others are left to end on
-                    // their own.
-                    if (indicatorData.IsVisual && indicatorData.ForceStop)
+                    // flagged ForceStop are stopped either way, unless another demo still shows
+                    // the same one; the others are left to end on their own.
+                    if (needsStop)
                     {
-                        this.utilityManagerFacade.StopDemonstrateVisualIndicator(session, side, indicatorData.HalIndicatorName);
+                        this.EndForceStoppedDemo(demoKey, stopIndicator);
                     }
                 }
 
@@ -194,6 +212,89 @@
             this.Log().Warn(message, args);
         }
         
+        /// <summary>
+        /// Joins the running demos of the indicator, then sends the start call. If that call
+        /// throws, the demo leaves again and the exception reaches the caller.
+        /// </summary>
+        private void BeginForceStoppedDemo(
+            (string FittingSessionId, StrictSide Side, string IndicatorId) demoKey,
+            Action startIndicator,
+            Action stopIndicator)
+        {
+            ForceStoppedDemo? demo;
+            lock (this.forceStoppedDemos)
+            {
+                if (!this.forceStoppedDemos.TryGetValue(demoKey, out demo))
+                {
+                    demo = new ForceStoppedDemo();
+                    this.forceStoppedDemos.Add(demoKey, demo);
+                }
+
+                demo.RunCount++;
+            }
+
+            try
+            {
+                // Waits for a stop call in progress, so that stop can't hit this demo.
+                lock (demo)
+                {
+                    startIndicator();
+                    demo.IsShowing = true;
+                }
+            }
+            catch
+            {
+                this.EndForceStoppedDemo(demoKey, stopIndicator);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the running demos of the indicator and sends the stop call if no other demo of
+        /// it is running.
+        /// </summary>
+        private void EndForceStoppedDemo(
+            (string FittingSessionId, StrictSide Side, string IndicatorId) demoKey,
+            Action stopIndicator)
+        {
+            ForceStoppedDemo demo;
+            lock (this.forceStoppedDemos)
+            {
+                demo = this.forceStoppedDemos[demoKey];
+            }
+
+            lock (demo)
+            {
+                try
+                {
+                    bool isLastRun;
+                    lock (this.forceStoppedDemos)
+                    {
+                        isLastRun = demo.RunCount == 1;
+                    }
+
+                    if (isLastRun && demo.IsShowing)
+                    {
+                        stopIndicator();
+                        demo.IsShowing = false;
+                    }
+                }
+                finally
+                {
+                    // Counted down only after the stop call, so a demo starting meanwhile finds
+                    // this entry and waits for its lock.
+                    lock (this.forceStoppedDemos)
+                    {
+                        demo.RunCount--;
+                        if (demo.RunCount == 0)
+                        {
+                            this.forceStoppedDemos.Remove(demoKey);
+                        }
+                    }
+                }
+            }
+        }
+
         protected void OnIndicatorDemoStarted(string fittingSessionId, StrictSide side, string indicatorId, bool isVisual)
         {
             // The null-conditional call raises no event when there is no broker.
@@ -229,5 +330,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The overlapping demos of one indicator on one side. A lock on the instance keeps its
+        /// start and stop calls in order.
+        /// </summary>
+        private class ForceStoppedDemo
+        {
+            /// <summary>Demos that have joined and not yet ended.</summary>
+            public int RunCount { get; set; }
+
+            /// <summary>True from a successful start call until the stop call.</summary>
+            public bool IsShowing { get; set; }
+        }
     }
 }
